BindingPositionList has two ways of holding no entries that its Equals does not treat alike. A fresh list keeps a null array. A list that has had its only entry removed, or that was given an empty array, keeps a zero-length array. ArraySize reports "0" for both, but Equals calls them different. So an emptied list never matches a fresh one, and scan settings that hold no binding positions can look changed when they are not. Any two lists with no entries should compare equal, and the comments should say so.

BindingPositionList keeps its entries in m_BindingPosition, and an empty list can have that array in two states. A fresh instance leaves it null. Add turns null into new String[0] before it grows the array. RemoveAt builds a new array of Length - 1, so removing the only entry leaves a zero-length array, not null. The BindingPosition setter can also be handed an empty array directly. ArraySize already treats the two states as one: it returns "0" when the array is null, and Length.ToString() is also "0" for an empty array.

Equals does not match that. Before it looks at lengths, it runs a null check shaped like the one OriginalTypeInfo uses for its members. If one side's array is null and the other's is not, it returns false. That check is right for reference members, whose null really does mean something different from an empty object. For this array it is wrong, because null and zero-length both mean "no binding positions". The length comparison and the element loop never get a chance to see that the two lists hold the same thing.

A small example shows it. Take a = new BindingPositionList() and b = new BindingPositionList(), then call b.Add("A") and b.RemoveAt(0). Both report ArraySize "0". Under the present lines, a.Equals(b) hits m_BindingPosition == null && obj.BindingPosition != null and returns false. b.Equals(a) hits the mirror condition and also returns false. Under the new lines each side's length is taken as 0 when its array is null, both lengths are 0, the element loop runs zero times, and the result is true in both directions.

This matters beyond the class itself. The owning ScanFunctionInformation compares its BindingPositionList members by calling obj.BindingPositionList.Equals(this.m_BindingPositionList) when both are non-null. So this mismatch makes two scan-function settings objects unequal even though neither has any binding position. Serialization probably adds another path to the same state. The BindingPosition property is written as bare repeated elements, so an empty array writes nothing at all. When such XML is read back the array is most likely null. A list saved with an empty array and read back would then fail to equal the list it came from.

I could fix this in a few places. One is to normalize the state. RemoveAt could set the field to null when it removes the last entry, and the setter could turn a zero-length array into null. I do not want that. Callers that read BindingPosition after removing everything get an empty array today and could iterate it safely. They would get null instead, and that is a visible change in what the getter returns, not just in how equality behaves. It would also move the meaning of "empty" into three mutators instead of the one place that compares.

The other option is to make Equals treat a null array as length 0, and that is what I will do. The comparison becomes: reject a null argument, compute each side's length with null counted as 0, and return false if the lengths differ. Then walk the elements with the same per-element rules as today. Because a null array only ever has length 0, the loop runs only when both arrays are non-null, so indexing stays safe without the outer null branches. The per-element handling stays exactly as it is. Two null elements match, a null element against a non-null one does not, and non-null strings are compared with String.Equals, which is ordinal and case-sensitive.

While I am in that method, the nested obj != null test goes away. The code sits inside an identical outer test, so its else branch that returns false can never run. The flattened shape returns false for a null argument right at the top, which is what the outer test already does, so a null argument still gives false.

Checking the cases that already work shows they keep their results. With ["A","B"] against ["A","B"], both lengths are 2, each pair of elements is non-null and equal, and the result is true as before. With ["A"] against ["A","B"], the lengths are 1 and 2 and the result is false at the length check, as before. Two fresh lists, both arrays null, were equal before through the null branches and are equal now through 0 == 0. A null array against ["A"] was false because one side was null, and it is still false because 0 differs from 1. With ["a"] against ["A"], String.Equals still says they differ.

The only result that changes is null against a zero-length array, in either order. That is the case the task is about, and it is also the only change a caller of Equals can notice. Clone, Add, RemoveAt, ArraySize and both property accessors keep their code. The getter still returns whatever array the field holds, empty or null.

Several comments need to follow the change so that they do not describe the old behaviour. The file header says both Equals methods treat two nulls as equal and one null as unequal. That is still true for OriginalTypeInfo, but it now needs a clause saying BindingPositionList counts null and zero-length alike. The field comment says null means no entries, and it should say the zero-length array does too and that Equals agrees. The comment at the top of Equals gets the null-versus-empty example next to the existing ones. Inside Clone, I note that an empty array is copied as empty rather than turned into null, which is fine now because Equals does not tell them apart. In RemoveAt, I note that removing the only entry leaves a zero-length array. On ArraySize, I note that null counts as "0" exactly like an empty array. On the BindingPosition property, I note that an empty array writes no elements and most likely reads back as null. That is the reason equality has to ignore the difference.

OriginalTypeInfo.Equals stays as it is. Its members are OriginalTypeList and PhotoTypeList objects, and I cannot tell from here whether an empty one of those should equal a null one. That depends on those classes, which live elsewhere and probably define their own meaning of empty. Changing that comparison would be a guess, not a fix.

For tests, the case that matters most is a fresh list against a list emptied by Add followed by RemoveAt, checked in both directions. Both calls should now return true, and ArraySize should be "0" on both. A second case sets BindingPosition to new string[0] on one list and leaves the other fresh, again checked both ways. The existing behaviour should be locked down too. Equal two-element arrays give true. Arrays of different lengths give false, including null against a one-element array. A null element in the same position on both sides matches, and a null element against "A" does not. "a" against "A" gives false. A null argument gives false. A test that clones an emptied list and compares it with a fresh list would also cover the Clone path, which keeps the zero-length array.

One more thing to check is that the new loop bound is safe. The loop runs to thisLength, and the arrays are indexed only when thisLength equals objLength and is greater than zero. Both arrays are then non-null with that many slots, so neither m_BindingPosition[i] nor obj.BindingPosition[i] can throw. The getter is read several times inside the loop, as it is now. It returns the field directly, so within one call it always gives the same array.

@@ -3,7 +3,9 @@
  * OriginalTypeList with a PhotoTypeList. BindingPositionList wraps a string array that XML
  * serialization writes as repeated BindingPosition elements. Both types offer a Clone that builds
  * a fresh instance and a typed Equals that treats two nulls as equal and one null as unequal
- * before it compares contents. BindingPositionList reallocates its array on every Add or RemoveAt,
+ * before it compares contents; BindingPositionList goes further and treats a null array and a
+ * zero-length array alike as holding no entries. BindingPositionList reallocates its array on
+ * every Add or RemoveAt,
  * so an index returned by Add moves down once an earlier entry is removed.
  */
 using System;
@@ -109,7 +111,8 @@
     public class BindingPositionList
     {
         /// <summary>
-        /// Null means no entries, and ArraySize then reports "0".
+        /// Null and a zero-length array both mean no entries: ArraySize reports "0" for either,
+        /// and Equals treats them as the same list.
         /// </summary>
         private string[] m_BindingPosition;
 
@@ -126,7 +129,8 @@
             if (m_BindingPosition != null)
             {
                 // The copy gets its own array, so Add or RemoveAt on either instance leaves the
-                // other's array untouched.
+                // other's array untouched. A zero-length array is copied as zero-length, which
+                // Equals counts the same as null.
                 mem.BindingPosition = new string[m_BindingPosition.Length];
                 for (int i = 0; i < m_BindingPosition.Length; i++)
                 {
@@ -141,57 +145,45 @@
         // 本クラスの等価判定が、以下任意のメンバの条件を各々[＝＝]オペレータの判定条件を採用している場合当メンバ関数を実装とする
         public bool Equals(BindingPositionList obj)
 		{
-            // Two null arrays count as equal, and equal lengths are needed before elements are
-            // compared; for example ["A","B"] against ["A","B"] gives true, while ["A"] against
-            // ["A","B"] stops at the length check with false.
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    // 配列数が異なる場合false
-                    // 本クラスと、BindingPositionのいずれかがnullの場合
-                    if ((m_BindingPosition == null && obj.BindingPosition != null) ||
-                     (m_BindingPosition != null && obj.BindingPosition == null))
-                        return false;
-
-                    // 本クラスと、BindingPositionの両方が非nullの場合
-                    if (m_BindingPosition != null && obj.BindingPosition != null)
-                    {
-                        // 配列長を比較
-                        if (m_BindingPosition.Length != obj.BindingPosition.Length)
-                        {
-                            // 配列長が違うならfalseで即終了
-                            return false;
-                        }
-                        else
-                        {
-                            // 配列の全要素で[==]を適応していく
-                            for (int i = 0; i < m_BindingPosition.Length; i++)
-                            {
-                                // 本クラスと、BindingPositionのいずれかがnullの場合
-                                if ((m_BindingPosition[i] == null && obj.BindingPosition[i] != null) ||
-                                (m_BindingPosition[i] != null && obj.BindingPosition[i] == null))
-                                    return false;
-                                // 本クラスと、BindingPositionの両方が非nullの場合
-                                if (m_BindingPosition[i] != null && obj.BindingPosition[i] != null)
-                                {
-                                    // String.Equals(string) compares ordinally and with case, so
-                                    // "a" and "A" differ; a null element matches only another null
-                                    // element.
-                                    if (!obj.BindingPosition[i].Equals(this.m_BindingPosition[i]))
-                                        return false;
-                                }
-                            }
-                        }
-                    }
-
-                }
-                else
+            // A null array and a zero-length array both hold no entries, so they compare equal;
+            // past that, equal lengths are needed before elements are compared. For example
+            // ["A","B"] against ["A","B"] gives true, ["A"] against ["A","B"] stops at the length
+            // check with false, and a null array against a zero-length array gives true.
+            if (obj == null)
+                return false;
+
+            // 配列数が異なる場合false
+            // A null array counts as length 0, the same as an empty array
+            int thisLength = (m_BindingPosition == null) ? 0 : m_BindingPosition.Length;
+            int objLength = (obj.BindingPosition == null) ? 0 : obj.BindingPosition.Length;
+
+            // 配列長を比較
+            if (thisLength != objLength)
+            {
+                // 配列長が違うならfalseで即終了
+                return false;
+            }
+
+            // 配列の全要素で[==]を適応していく
+            // The loop only runs when both lengths are above 0, so both arrays are non-null here
+            for (int i = 0; i < thisLength; i++)
+            {
+                // 本クラスと、BindingPositionのいずれかがnullの場合
+                if ((m_BindingPosition[i] == null && obj.BindingPosition[i] != null) ||
+                (m_BindingPosition[i] != null && obj.BindingPosition[i] == null))
                     return false;
-
-                return true;
-            }
-            return false;
+                // 本クラスと、BindingPositionの両方が非nullの場合
+                if (m_BindingPosition[i] != null && obj.BindingPosition[i] != null)
+                {
+                    // String.Equals(string) compares ordinally and with case, so
+                    // "a" and "A" differ; a null element matches only another null
+                    // element.
+                    if (!obj.BindingPosition[i].Equals(this.m_BindingPosition[i]))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         // 値追加処理
@@ -235,7 +227,9 @@
 			}
             int j = 0;
             // Here j is the next write slot in the shorter array and skips the removed position;
-            // for example ["A","B","C"] with RemoveAt(1) becomes ["A","C"].
+            // for example ["A","B","C"] with RemoveAt(1) becomes ["A","C"]. Removing the only entry
+            // leaves a zero-length array rather than null; ArraySize and Equals treat it as empty,
+            // the same as a fresh list.
             string[] tempList = new string[m_BindingPosition.Length - 1];
             for (int i = 0; i < m_BindingPosition.Length; i++)
             {
@@ -252,8 +246,9 @@
         }
 
         /// <summary>
-        /// The count is derived from the array length, and the empty setter discards any assigned
-        /// value, so the count cannot drift from the array.
+        /// The count is derived from the array length, with a null array counting as "0" just like
+        /// a zero-length one, and the empty setter discards any assigned value, so the count cannot
+        /// drift from the array.
         /// </summary>
         public string ArraySize
         {
@@ -270,7 +265,9 @@
 
         /// <summary>
         /// Each array entry becomes its own BindingPosition element with no wrapping element, and
-        /// the setter keeps the caller's array reference rather than a copy.
+        /// the setter keeps the caller's array reference rather than a copy. A zero-length array
+        /// therefore writes no BindingPosition element at all and most likely reads back as null,
+        /// which is one reason Equals does not tell the two apart.
         /// </summary>
         [XmlElementAttribute("BindingPosition")]
         public string[] BindingPosition
